When a player picks a share of a mixed group of units, the number actually selected can be far from that share. Each type's count is rounded on its own, so many small stacks all round the same way: three types with one unit each give nothing at 40% and all three units at 60%. Small slider steps can do nothing and then jump by a whole row of types. The total selected should follow the chosen share of the whole group, rounded once, while each type still gets its proportional part to within one unit. A selection of a single type should not change.

The job of this widget is to turn one fraction into a count for every unit type. ValuesChanged receives two coefficients, multiplies the baseline of selected units by existingCoeff and the baseline of free units by availableCoeff, adds the two products and passes the sum to Mathf.RoundToInt. That happens separately for each type, and nothing in the loop looks at the total.

That is where the weakness lies. Rounding one number costs at most half a unit, but the errors of several types add up, and they tend to share a sign when the stacks are of similar size. The bigger the number of types and the smaller the stacks, the further the selected total can drift from the share the player chose.

Take three types with one free unit each and nothing selected, so the baselines are 0 and 1 for each. With availableCoeff at 0.4 every type computes 0.4 and rounds to 0, so the player gets no units although 40% of three is 1.2. With 0.6 every type computes 0.6 and rounds to 1, so the player gets all three although the exact share is 1.8. There is no position between those two where one or two units come out.

Larger stacks show the same thing. With ten types of ten free units, a coefficient of 0.04 gives 0.4 per type and therefore 0 of 100 units, while 0.06 gives 0.6 per type and therefore 10 of 100. ButtonChangeValue is 0.01, so several presses in a row can leave the selection untouched, and then a single one adds a unit to every type at once. hadValueDifference stays false during the dead presses, so listeners hear nothing either.

What I want is a total that is rounded once, with the individual counts made to add up to it. The largest remainder method does exactly that: give every type the whole part of its exact share, round the sum of the exact shares, and hand the units still missing to the types with the largest fractional parts. Every type ends up at its exact share rounded either down or up, so the split stays proportional to within one unit.

With the same inputs the new code behaves as follows. For three single units at 0.4 the whole parts are all 0, the exact total is about 1.2 and rounds to 1, and one unit goes to the first type, giving 1, 0, 0. At 0.6 the exact total is about 1.8 and rounds to 2, giving 1, 1, 0. The ten stacks of ten give 4 units at 0.04 and 6 at 0.06. The example already in the comment, baselines of 4 and 6 beside 0 and 10 with coefficients 1 and 0.5, still gives 7 and 5, because both shares are whole and nothing is left over.

I considered carrying the rounding error from one type into the next while walking the list. It is shorter, but who receives a unit would then depend on the position in the list and not on who is closest to earning it. I also considered taking the target from the value argument times the number of available units. That would tie the widget to an assumption about how the slider derives its coefficients, and it would alter results for a single type after a new drag. Summing the exact shares uses only what the loop already computes.

Keeping the single type case identical matters to me, so the exact share stays a float computed by the same expression as today. Only the running total is a double. With one type the total is that same float, and Math.Round sends halves to the even neighbour just as Mathf.RoundToInt does: five free units at 0.5 make 2.5, which becomes 2 both before and after. Doing the products in double precision could move a few values that sit right on a half.

The leftover units can never push a type past what it has. The number to hand out is the rounded sum of the fractional parts, and that is never more than the number of types whose fractional part is above zero. I set a remainder to zero once it has been served and only pick remainders strictly greater than zero, so a type receives at most one extra unit and a type with a whole share receives none. Going from the whole part to the next integer stays within the available count as long as the coefficients stay between 0 and 1, which I take to be the slider's contract. At coefficients 1 and 1 the shares are the full stacks, and at 0 and 0 they are all zero.

Equal remainders need a fixed rule, otherwise identical stacks could swap units while the slider moves. The search uses a strict comparison, so the earliest type in the available list wins a tie. In the three unit example this means the units fill up from the front as the share grows, which is easy to follow on screen.

One property of the method is worth being honest about: a single type can lose a unit while the total grows. For free stacks of 6, 6 and 2, a target of 10 units gives 4, 4, 2, and a target of 11 gives 5, 5, 1, because the two large stacks then have the larger remainders. I accept that. Every result is computed from the baselines alone, so moving the slider back within the same drag restores the same counts, and remembering the previous allocation to avoid the effect would give up that property.

The counts need somewhere to live between the two passes. ValuesChanged probably runs many times during a drag, so I prefer two working arrays kept in fields and sized in Setup beside the baseline arrays, instead of allocating on every call. They are allocated before the slider is set up, so a change notification raised at that point would find them ready. Picking the largest remainder is a plain scan repeated for each leftover unit. With the handful of unit types such a list probably holds, sorting would not pay for itself.

ValueDragStarting keeps its logic. It copies whole counts into the baselines, so a new drag starts from a total that may sit slightly off the slider's own fraction. That is already so today, with a potentially larger gap because every type contributes its own error. I only add a remark there, since the rounding of the total is now the sole source of that gap. The file header also gets a sentence about how the counts are made to add up, so that it describes the new behaviour.

For callers the surface stays as it is. RepairWorkshopView subscribes to OnSelectionChanged and calls Setup with the available and the selected units, and both work as before; what it will notice is different counts for mixed groups and notifications at smaller steps. A test should pin down the three unit case at 0.4 and 0.6, the ten by ten case at 0.04, the unchanged 7 and 5 example, a single type landing on a half, and both ends of the range. It should also check for varied stacks that the sum equals the rounded exact total and that no count leaves the range from zero to the available number.

@@ -3,7 +3,9 @@
  * and a text input, and turns that share into per-type unit counts. Setup copies the available
  * units into SelectedUnits and into two baseline arrays of selected and unselected counts, all in
  * the order of the available list. It then starts the slider at the selected fraction. When the
- * slider reports new coefficients, each type's count is rebuilt from the baselines, and
+ * slider reports new coefficients, each type's count is rebuilt from the baselines. The total is
+ * rounded once, and the units lost by rounding each type down go to the types with the largest
+ * remainders, so the counts always add up to the rounded total.
  * OnSelectionChanged fires only if a count changed. Starting a drag copies the current counts into
  * the baselines, so the next drag scales from there.
  */
@@ -70,6 +72,12 @@
         /// </summary>
         private UnitInfo[] _startSelectedUnits;
         private UnitInfo[] _startNotSelectedUnits;
+        /// <summary>
+        /// Working arrays with one entry per type, refilled on every slider change. They hold the
+        /// counts being built and the fraction of a unit each type is still owed.
+        /// </summary>
+        private int[] _newCounts;
+        private float[] _remainders;
         private const float ButtonChangeValue = 0.01f;
         private bool _lastChangeMattered;
 
@@ -143,6 +151,8 @@
             SelectedUnits.Capacity = allUnitsCount;
             _startSelectedUnits = new UnitInfo[allUnitsCount];
             _startNotSelectedUnits = new UnitInfo[allUnitsCount];
+            _newCounts = new int[allUnitsCount];
+            _remainders = new float[allUnitsCount];
 
             bool selectedUnitsExist = selectedUnits != null && selectedUnits.Count > 0;
             long totalSelectedCount = 0;
@@ -222,7 +232,9 @@
         private void ValueDragStarting(float startValue)
         {
             // Re-basing at drag start matches the slider resetting its start value. A new drag
-            // therefore scales the counts held now rather than those from Setup.
+            // therefore scales the counts held now rather than those from Setup. These are whole
+            // units, so their total can sit slightly off the slider's own fraction; only the
+            // rounding of the total adds to that gap, not the rounding of each type.
             for (int i = 0, count = _allUnits.Count; i < count; i++)
             {
                 _startSelectedUnits[i].Count = SelectedUnits[i].Count;
@@ -233,31 +245,93 @@
         private void ValuesChanged(float value, float existingCoeff, float availableCoeff)
         {
             var hadValueDifference = false;
-            
+
+            CalculateNewCounts(existingCoeff, availableCoeff);
+
             for (int i = 0, count = _allUnits.Count; i < count; i++)
             {
                 int oldCount = SelectedUnits[i].Count;
+                int newCount = _newCounts[i];
+                SelectedUnits[i].Count = newCount;
+
+                if (oldCount != newCount)
+                {
+                    hadValueDifference = true;
+                }
+            }
+
+            _lastChangeMattered = hadValueDifference;
+
+            if (hadValueDifference)
+            {
+                OnSelectionChanged.SafeInvoke(SelectedUnits);
+            }
+
+            UpdatePercentageValue();
+        }
+
+        /// <summary>
+        /// Fills _newCounts so that the counts add up to the exact total rounded once, and each
+        /// count is its type's exact share rounded either down or up.
+        /// </summary>
+        private void CalculateNewCounts(float existingCoeff, float availableCoeff)
+        {
+            double exactTotal = 0;
+            long wholeTotal = 0;
+            for (int i = 0, count = _allUnits.Count; i < count; i++)
+            {
                 // Counts below the baseline shrink with existingCoeff, and free units are added
                 // with availableCoeff. Take baselines of 4 selected and 6 free for one type, and 0
                 // and 10 for another. Moving from 0.2 to 0.6 gives coefficients 1 and 0.5, so the
                 // counts become 7 and 5, which is 12 of 20, or 60%.
-                var newCount = Mathf.RoundToInt(_startSelectedUnits[i].Count * existingCoeff + _startNotSelectedUnits[i].Count * availableCoeff);
-                SelectedUnits[i].Count = newCount;
-
-                if (oldCount != newCount)
-                {
-                    hadValueDifference = true;
-                }
-            }
-
-            _lastChangeMattered = hadValueDifference;
-
-            if (hadValueDifference)
-            {
-                OnSelectionChanged.SafeInvoke(SelectedUnits);
-            }
-
-            UpdatePercentageValue();
+                float exactCount = _startSelectedUnits[i].Count * existingCoeff + _startNotSelectedUnits[i].Count * availableCoeff;
+                int wholeCount = Mathf.FloorToInt(exactCount);
+
+                _newCounts[i] = wholeCount;
+                _remainders[i] = exactCount - wholeCount;
+
+                exactTotal += exactCount;
+                wholeTotal += wholeCount;
+            }
+
+            // Three types with an exact share of 0.6 each have whole parts of 0 and a total of 1.8,
+            // so 2 units are left to hand out and the counts become 1, 1 and 0.
+            HandOutRemainingUnits((long)Math.Round(exactTotal) - wholeTotal);
+        }
+
+        private void HandOutRemainingUnits(long unitsLeft)
+        {
+            for (; unitsLeft > 0; unitsLeft--)
+            {
+                int index = FindLargestRemainder();
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _newCounts[index]++;
+                // A served type is out of the running, so no type gets more than one extra unit.
+                _remainders[index] = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the type owed the largest fraction of a unit, or -1 if no type is
+        /// owed anything. The earliest type in the available list wins a tie.
+        /// </summary>
+        private int FindLargestRemainder()
+        {
+            int bestIndex = -1;
+            float bestRemainder = 0f;
+            for (int i = 0; i < _remainders.Length; i++)
+            {
+                if (_remainders[i] > bestRemainder)
+                {
+                    bestRemainder = _remainders[i];
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
         }
 
         private void InputValueDeselected()
